Validating a rename host group request currently tells the caller nothing. Whatever the new name is, even missing or empty, validation succeeds, and the mistake can only surface once the request has been sent. Validation should report a name that is missing, empty or blank, that begins or ends with white space, or that contains a control character or broken Unicode text. Each problem should have a clear message tied to NewHostGroupName. Requests without a name will therefore start failing validation. Building, setting and serializing a request must keep working as today, with names never altered.

RenameHostGroupParamType has one job, which is to carry the new name of a host group. It declares IValidatableObject, so a caller can reasonably hand it to the data annotations Validator and expect an opinion on that name. The present Validate consists of a single yield break, and the comment above it says outright that neither a null nor an empty name is rejected. The interface is there, but every instance passes.

The gap matters because of how the value travels. The constructor defaults newHostGroupName to null and assigns whatever it gets, and its own comment says that a null name leaves new_host_group_name out of the JSON. The result is a rename request that does not say what to rename to. HostGroupService builds this type directly from a newId value, so a bad value there goes straight into the object. What the server does with such a request is not something I can state, but the client already knows that it makes no sense.

I want the checks in Validate and not in the constructor or the setter. Throwing from the constructor would break the parameterless use that the default argument permits, and it could also interfere with deserialization, which fills the property afterwards. Throwing from the setter would turn a plain data carrier into one that fails at surprising moments. Validate is the place that the type already reserves for this, it is run on demand, and it can return several findings instead of stopping at the first exception.

The next question is which rules belong here. Nothing in these lines gives a maximum length or a permitted alphabet for host group names, so I will not invent either. A client that guesses such limits can refuse names that the server accepts. I restrict myself to values that are wrong for practically any name: no name at all, nothing but white space, white space at either end, control characters, and surrogates without their partner. Length and alphabet stay with the server.

Null and blank get separate messages because they are different mistakes. Null usually means that nobody set the property, while an empty or blank string means that somebody supplied a useless value. They differ on the wire too: EmitDefaultValue = false drops a null, whereas an empty string is not the default value of a string and is still written. After either finding the method stops, since looking at the first or last character of an empty string would fail, and further remarks about a blank one would be noise.

The remaining two checks are independent, so both may report. Take "HG1\n" as an example, the kind of value that comes from a line read without trimming. Under the present lines validation yields nothing. Under the new ones it yields two results: one says that the name must not begin or end with white space, and the other names the unusable character U+000A at index 3. Giving the code point and index matters, because a control character is invisible when a message simply prints the name back.

For comparison, "HG1" yields no result today and none afterwards, and the same holds for "Host Group 1", since inner spaces are not at either end and are not control characters. A null name goes from no result to exactly one, and so does a string of three spaces. Every result lists NewHostGroupName as its member, so code that groups errors by property can place them.

Surrogates need a little care. A character outside the basic plane takes two char values in a .NET string, and treating each half as suspicious would reject perfectly valid text. The scan therefore asks whether a pair starts at the current index and, if so, steps over both halves. Only a half without its partner is reported, because it has no valid UTF-8 encoding and would probably be replaced or refused on its way out. A high surrogate at the very end of the string falls into that case as well, as IsSurrogatePair simply answers false there.

I considered trimming the name instead of complaining about it. That would quietly send something other than what the caller asked for, and it would change what the property returns. Reporting leaves the decision with the caller. For the same reason ToJson keeps serializing the object exactly as it stands and does not run the checks. I want the documentation of that method and of the property to say so, otherwise somebody may assume that a successful ToJson means a usable name.

The message with the code point is formatted with the invariant culture, which means bringing in System.Globalization. The index is a plain integer and the code point is hexadecimal, so the text should not depend on the machine's regional settings. The comments that describe the old behaviour also need attention: the one in Validate becomes false and goes, and the one in the constructor should point out that a missing name is only caught by validation.

The visible difference for callers is confined to those who validate. Code that only constructs the object, as HostGroupService does with newId, gets the same instance as before. Anyone who validates a nameless instance will now see a failure, which is the purpose. EditHostGroupActionParamType holds one of these objects in its RenameHostGroupParam property, and the standard Validator does not descend into nested objects by itself. Whether that type passes validation on to its parts still has to be checked, and I leave it alone here.

Tests should go through Validator.TryValidateObject and pin down the number of results and the member name for null, an empty string, a blank string, " HG1", "HG1\n", a tab in the middle, a lone high surrogate, a lone low surrogate and a valid pair. The tab case should give one result and the valid pair none. I would also assert that ToJson on a nameless instance still succeeds and omits new_host_group_name, and that a name with outer spaces reads back from the property unchanged after validation.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
     /// <summary>
     /// RenameHostGroupParamType
     /// </summary>
+    /// <remarks>
+    /// Any name can be stored and serialized. Validate the instance to find out whether the
+    /// name is usable before the request is sent.
+    /// </remarks>
     [DataContract]
     public class RenameHostGroupParamType : IEquatable<RenameHostGroupParamType>, IValidatableObject
     {
@@ -22,12 +27,16 @@
         public RenameHostGroupParamType(string newHostGroupName = null)
         {
             // The name is optional here. A null name omits new_host_group_name from the JSON, so
-            // the request carries no new name.
+            // the request carries no new name. Nothing is checked at this point; only validation
+            // reports a missing or unusable name.
             NewHostGroupName = newHostGroupName;
         }
         /// <summary>
         /// Gets or Sets NewHostGroupName
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as given. It is neither trimmed nor checked when it is set.
+        /// </remarks>
         [DataMember(Name = "new_host_group_name", EmitDefaultValue = false)]
         public string NewHostGroupName { get; set; }
 
@@ -49,6 +58,9 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>
+        /// The object is written as it stands, even if its name does not pass validation.
+        /// </remarks>
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -99,14 +111,67 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Reports a new name that is missing or blank,
+        /// has white space at either end, or contains a control character or unpaired surrogate.
+        /// Limits that only the server knows, such as a maximum length, are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Neither a null nor an empty name is rejected.
-            yield break;
+            string name = this.NewHostGroupName;
+            string[] members = { nameof(NewHostGroupName) };
+
+            // A missing or blank name has no characters worth a further check.
+            if (name == null)
+            {
+                yield return new ValidationResult("NewHostGroupName is required to rename a host group.", members);
+                yield break;
+            }
+            if (name.Trim().Length == 0)
+            {
+                yield return new ValidationResult("NewHostGroupName must not be empty or blank.", members);
+                yield break;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                yield return new ValidationResult("NewHostGroupName must not begin or end with white space.", members);
+            }
+
+            int position = IndexOfUnusableCharacter(name);
+            if (position >= 0)
+            {
+                // The character may be invisible, so the message gives its code and index.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NewHostGroupName contains the unusable character U+{0:X4} at index {1}.",
+                    (int)name[position],
+                    position);
+                yield return new ValidationResult(message, members);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first control character or unpaired surrogate in a name
+        /// </summary>
+        /// <param name="name">Name to be searched</param>
+        /// <returns>Index of the character, or -1 if there is none</returns>
+        private static int IndexOfUnusableCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsSurrogatePair(name, i))
+                {
+                    // Both halves belong to one valid character, so step over the second.
+                    i++;
+                }
+                else if (char.IsControl(name[i]) || char.IsSurrogate(name[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
